A student's psychological test row carries the raw scores for learning style, DISC, personality pairs, brain side and ability aspects, but nothing that says what they mean together. Anyone who needs the dominant learning style, the four-letter personality type or the average ability has to compare the nullable scores themselves and settle ties and missing values alone, so two reports can disagree about one student. The row should be able to answer these questions itself, with ties shown openly and missing scores never treated as zero. Loaded data and the serialized row must stay as they are.

The row today is a plain bag of scores. Visual, Audio and Kinestetik stand next to each other as three nullable doubles, then the DISC group, then the personality pairs that end with Percelving, then OtakKanan and OtakKiri. These numbers only become useful when they are read as a group: which of the three is highest, which side of a pair wins, what the ability aspects average to. Nothing in the type does that reading, so it falls to whoever holds a row.

The cost is less the typing than the decisions hidden in it. A caller who wants the learning style must decide what happens when two scores are equal and what happens when one is null. The report manager already turns missing ability scores into 0 with the null-coalescing operator, which is reasonable for drawing a value but wrong for a comparison or a mean. If each consumer picks its own rule, the same student gets different answers in different places. One set of rules next to the scores is the fix.

I considered putting this in the report manager, since it already reads the rows. That would tie the rules to one report, while the API controller works with a list of the same row type and could not share them without going through the manager. The readings need nothing except the row's own scores, so they belong on the row.

The next choice is properties or methods. Read-only properties would look natural here, but the controller wraps a list of these rows in an ApiResponse, and a serializer would very probably write every public getter out as a new field. The rows also come from a Query call that maps columns onto the type by name. Methods stay out of both, so the set of columns and the set of serialized fields remain what they are. I want that reason in the header comment, because otherwise someone will tidy the methods into properties later.

For ties, picking the first name in declaration order would be simple and misleading. With Visual 40, Audio 40 and Kinestetik 20, a single answer of Visual hides that Audio is just as strong. So the learning style, DISC and brain-side readings return a list holding every name that shares the highest score. In that example the list is Visual and Audio, in that order, because the filter keeps the order in which the scores are passed. A clear winner gives a list with one name.

For missing scores there are two tempting rules. Defaulting to 0 invents a result. Skipping the missing one looks milder, but with Visual 40 and the other two null it would declare Visual dominant although no rival has been measured. A score that is absent could have been the highest, so the honest answer is that the group is undecided. The list is then empty, never null, so a caller can loop over it or join it without a check of its own.

The personality type is a different shape: four pairs, one letter each. Extrovert against Introvert gives E or I, Sensorik against Intuisif gives S or N, Thinking against Feeling gives T or F, and Judging against Percelving gives J or P. I keep the property name Percelving as it stands, because the query and other code probably rely on it. When any of the eight scores is missing the method returns null, since a three-letter type would be worse than none.

A tied pair needs its own rule. Returning null for the whole type would throw away three good letters, and favouring one side would claim a preference the scores do not show. An X in the tied position is a familiar way to write an undecided letter, and it keeps the type four characters long. With Extrovert 55, Introvert 45, Sensorik 50, Intuisif 50, Thinking 30, Feeling 70, Judging 60 and Percelving 40, the result is EXFJ. Today the row offers only the eight numbers.

The ability average is the one place where skipping is right. A mean over the aspects that have a score is still a meaningful mean, and it does not claim anything about the ones without. Say Penalaran is 70, DayaTangkap is 80 and the other eight aspects are null. A caller who defaults each missing value to 0 and divides by ten gets 15, which describes nobody. The new method gives 75. When no aspect has a score it gives null, which keeps an untested student distinct from one who scored zero.

The standard library already behaves this way: Average over a sequence of nullable doubles ignores nulls and returns null when nothing remains. I lean on that and write no loop. It does assume that the ten aspects share one scale. The report manager reads exactly these ten side by side, so that is probably true, but it still has to be checked with whoever owns the scoring before the mean is printed for a student.

The three highest-score readings share one private helper that takes name and score pairs, so the tie rule and the missing-score rule are written once. A second small helper builds a pair, which keeps each call readable. The letter choice gets a helper as well, because four repeats of the same nested comparison would be easy to get subtly wrong. All of this needs System.Collections.Generic and System.Linq, so both imports come in beside System.

Equality on doubles deserves a thought. The highest value comes from the same set it is compared with, so at least one name always matches for ordinary numbers. Two scores that differ only by a rounding remainder do not count as tied. I prefer that to a tolerance, because any tolerance would be a scoring rule I have no basis for. The names in the lists are the property names as written, which lets a caller map them to its own display text.

Existing callers should notice nothing. No property changes its name, type or setter, so expressions such as data.IndexVerbal ?? 0 and data.DayaBangunRuang ?? 0 in the report manager compile and evaluate as before. I leave those defaults alone, because switching the report to the new readings would alter its output, and that is a separate decision.

Tests should pin down the rules more than the arithmetic. For the lists: a single winner, a two-way tie in declared order, a group with one null giving an empty list, and a group of zeros giving every name, since zero is a real score. For the type: a clear case, the EXFJ case with its tied pair, and null when one of the eight is absent. For the average: the 75 example and null when all ten are missing. One more test should serialize a row and check that its set of fields is unchanged, because that is the promise most easily broken later.

@@ -3,10 +3,14 @@
  * (student, user, branch, member, attendance) and holds many nullable scores, an integer IQ and
  * two text fields. It has no key attribute, does not extend BaseDTO, and keeps its own CreatedBy
  * and CreatedDate.
+ * The Ambil and Hitung members read a group of scores together. They are methods and not
+ * properties, so the mapped columns and the serialized fields of a row stay the same.
  */
 namespace TELVILIO.Addon.Global.Model
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using TELVILIO.Common.Models;
 
     public class TempNilaiPsikotestPsd
@@ -42,6 +46,15 @@
 
         public double? Kinestetik { get; set; }
 
+        /// <summary>
+        /// Names the learning style with the highest score, or every style that shares it.
+        /// The list is empty while one of the three scores is missing.
+        /// </summary>
+        public List<string> AmbilGayaBelajar()
+        {
+            return AmbilTertinggi(Nilai("Visual", Visual), Nilai("Audio", Audio), Nilai("Kinestetik", Kinestetik));
+        }
+
         public double? Dominance { get; set; }
 
         public double? Influence { get; set; }
@@ -50,6 +63,19 @@
 
         public double? Conscientiousness { get; set; }
 
+        /// <summary>
+        /// Names the DISC factor with the highest score, or every factor that shares it.
+        /// The list is empty while one of the four scores is missing.
+        /// </summary>
+        public List<string> AmbilTipeDisc()
+        {
+            return AmbilTertinggi(
+                Nilai("Dominance", Dominance),
+                Nilai("Influence", Influence),
+                Nilai("Steadiness", Steadiness),
+                Nilai("Conscientiousness", Conscientiousness));
+        }
+
         public double? Extrovert { get; set; }
 
         public double? Introvert { get; set; }
@@ -66,10 +92,37 @@
 
         public double? Percelving { get; set; }
 
+        /// <summary>
+        /// Builds the four-letter personality type, with X in the place of a tied pair.
+        /// Returns null while one of the eight scores is missing.
+        /// </summary>
+        public string AmbilTipeKepribadian()
+        {
+            var skor = new[] { Extrovert, Introvert, Sensorik, Intuisif, Thinking, Feeling, Judging, Percelving };
+            if (skor.Any(x => !x.HasValue))
+            {
+                return null;
+            }
+
+            return PilihHuruf(Extrovert, "E", Introvert, "I")
+                + PilihHuruf(Sensorik, "S", Intuisif, "N")
+                + PilihHuruf(Thinking, "T", Feeling, "F")
+                + PilihHuruf(Judging, "J", Percelving, "P");
+        }
+
         public double? OtakKanan { get; set; }
 
         public double? OtakKiri { get; set; }
 
+        /// <summary>
+        /// Names the stronger brain side, or both when they are equal.
+        /// The list is empty while one of the two scores is missing.
+        /// </summary>
+        public List<string> AmbilOtakDominan()
+        {
+            return AmbilTertinggi(Nilai("OtakKanan", OtakKanan), Nilai("OtakKiri", OtakKiri));
+        }
+
         public double? Marah { get; set; }
 
         public double? Cemas { get; set; }
@@ -98,6 +151,20 @@
 
         public double? DayaBangunRuang { get; set; }
 
+        /// <summary>
+        /// Averages the ability aspects from Penalaran through DayaBangunRuang that have a score.
+        /// Missing scores are skipped, and the result is null when all ten are missing.
+        /// </summary>
+        public double? HitungRataRataKemampuan()
+        {
+            var skor = new[]
+            {
+                Penalaran, DayaTangkap, BerfikirLogis, AbstraksiBahasa, DayaIngat,
+                PraktisBerhitung, TeoritisBerhitung, Sintesa, Analisa, DayaBangunRuang
+            };
+            return skor.Average();
+        }
+
         public double? Aesthetic { get; set; }
 
         public double? Medical { get; set; }
@@ -152,5 +219,35 @@
         public int? CreatedBy { get; set; }
 
         public DateTime? CreatedDate { get; set; }
+
+        private static KeyValuePair<string, double?> Nilai(string nama, double? skor)
+        {
+            return new KeyValuePair<string, double?>(nama, skor);
+        }
+
+        /// <summary>
+        /// Returns every name that shares the highest score, in the order given. A missing score
+        /// could have been the highest, so the group then stays undecided and the list is empty.
+        /// </summary>
+        private static List<string> AmbilTertinggi(params KeyValuePair<string, double?>[] nilai)
+        {
+            if (nilai.Any(x => !x.Value.HasValue))
+            {
+                return new List<string>();
+            }
+
+            var tertinggi = nilai.Max(x => x.Value);
+            return nilai.Where(x => x.Value == tertinggi).Select(x => x.Key).ToList();
+        }
+
+        private static string PilihHuruf(double? skorKiri, string hurufKiri, double? skorKanan, string hurufKanan)
+        {
+            if (skorKiri == skorKanan)
+            {
+                return "X";
+            }
+
+            return skorKiri > skorKanan ? hurufKiri : hurufKanan;
+        }
     }
 }
